The generator's upgrade button is only brought up to date when a tower is selected, when resources increase, or after an upgrade. If resources are spent elsewhere, or the selected generator is destroyed while the panel is open, the button stays enabled. Pressing it then upgrades the tower and charges the full cost even though the player can no longer afford it or the tower is wrecked. A press should never upgrade or charge in that state; it should just show the current state. The game also needs a public `RefreshUpgrades` call to bring the panel up to date on demand.

Today the button's enabled state is decided in one place, `SetUpgrades`. It looks at `IsDestroyed` and `TowerUpgrade`. For a live tower below the top level, `EnableOutputUpgrade1` or `EnableOutputUpgrade2` stores the cost in `m_UpgradeCost` and calls `HasEnoughResources`. Only if that passes does the button get `UpgradePowerOutput` as its callback. The decision is a snapshot. It is only taken again when `SetSelectedTower`, `OnResourcesIncreased` or `UpgradePowerOutput` itself runs.

`UpgradePowerOutput` trusts that snapshot completely. It calls `UpgradeOutput` on the tower, then `ReduceResources( m_UpgradeCost )`, then re-evaluates. It never asks whether the tower is still alive or whether the money is still there. Two ordinary events make the snapshot stale. The first is resources going down: placing another tower or buying something on a different panel. The game notifies this panel when resources increase, and nothing tells it when they decrease. The second is the selected generator being destroyed while its panel is open.

Take the first case. A generator sits at `TowerUpgrade.Null`, cost 1 is 50 and the player holds 80, so `SetLevel1( 50, UpgradePowerOutput )` is shown. The player then spends 40 somewhere else and holds 40. Nothing refreshes the panel. A press upgrades the tower and calls `ReduceResources( 50 )`. Either the balance probably goes negative, or the upgrade is handed out for less than its price. Under the new lines the press first recomputes the cost of the next step, which is 50. `HasEnoughResources( 50 )` fails, so nothing is upgraded or charged. `SetUpgrades` runs instead and shows `DisableLevel1( 50 )`.

Now the second case. The tower is at `Output_Level1` and the button offers level 2. The tower is then destroyed. Today a press upgrades the destroyed tower to level 2 and charges cost 2. Under the new lines the check sees `IsDestroyed` and declines. `SetUpgrades` takes its destroyed branch and shows `DisableLevel2( 0 )`, exactly what selecting the wrecked tower would show.

I put the check at the moment of spending rather than relying only on better notifications. However many refresh calls the game adds, there is always a gap between the last refresh and the click. The press handler is the one place where money actually leaves the player, so it has to re-validate anyway. A cheaper idea would be to check `HasEnoughResources( m_UpgradeCost )` against the stored field. But that field is shared and only reflects whatever `SetUpgrades` last computed. It also says nothing about destruction or the current level. So I recompute the cost from the tower's state right before spending.

For that I want one private helper. It takes the generator, returns false when it is destroyed or has no further step, and otherwise stores the cost of the next step in `m_UpgradeCost`. `Null` maps to `GetUpgradeCost1` and `Output_Level1` maps to `GetUpgradeCost2`, the same mapping `SetUpgrades` uses. `Output_Level2` and any other value fall through to false. Storing into `m_UpgradeCost` rather than returning the cost keeps me from guessing the field's declared type, which lives in the base class.

The happy path keeps its order: upgrade, charge, re-evaluate with `SetUpgrades`, then update `m_LevelOutput`. The amount charged is the same as before, because the helper computes exactly what `SetUpgrades` stored when it enabled the button. One difference is that a press with nothing selected, or with a non-generator selected, now returns quietly instead of failing. I get the generator with `as` for that. The button should not be wired up in that state anyway, since `Start` gives it a null callback.

The second part is an entry point the game can call when something other than a resource increase changes the picture. I add `RefreshUpgrades` as a plain public method. It does nothing without a selected generator and otherwise runs `SetUpgrades`. It is not an override, because I should not assume the base class declares such a hook. `GuiControl` already calls `OnResourcesIncreased` on this panel. Making it also call `RefreshUpgrades` after spending resources, or on tower destruction, still has to be wired there. That is the intended next step, and until then the press-time check alone prevents the wrong charge.

I leave `OnResourcesIncreased` as it is. It casts with `(GeneratorTowerBase)` and would throw on a non-generator selection. Routing it through the new method would silently change that, and nobody asked for it. `SetSelectedTower` also keeps its cast and its documented `InvalidCastException`, so what `GuiControl` passes today behaves identically.

Two comments need mending. The header describes only the paths that exist today, so it should mention that a press re-checks before spending and that the panel can be refreshed on demand. The comment in `EnableOutputUpgrade1` says `UpgradePowerOutput` spends whatever the latest `SetUpgrades` stored. That is no longer quite true, because the press now recomputes the cost itself before spending.

Edge cases: a tower already at `Output_Level2` should never have an active callback. But if a stale one fires, the helper returns false and `SetUpgrades` shows `DisableLevel2( 0 )` without upgrading past the top level. If resources are exactly equal to the cost, `HasEnoughResources` decides as it always did, so the threshold does not move. A destroyed tower at `Null` refreshes to `DisableLevel1( 0 )`.

A test should pin down several things. After resources drop below the cost, a press leaves `TowerUpgrade` unchanged, leaves resources unchanged, and shows the disabled state with the real cost. A press on a tower destroyed after enabling changes nothing and shows the zero-cost disabled state. A normal press from `Null` with enough resources still charges cost 1 and moves the button to level 2 with cost 2. Finally, `RefreshUpgrades` with no selection is harmless.

@@ -1,8 +1,11 @@
 /*
  * Option panel for a generator tower with a single upgrade track, power output. SetSelectedTower
  * shows cost, recycle value and output level, then SetUpgrades sets the button from the tower's
- * upgrade level and destroyed flag. Pressing an enabled button runs UpgradePowerOutput.
+ * upgrade level and destroyed flag. Pressing an enabled button runs UpgradePowerOutput, which
+ * checks the tower and the resources again before spending, because the button may be stale.
  * OnResourcesIncreased repeats the affordability check, so the button can become enabled.
+ * RefreshUpgrades does the same on demand, for changes such as resources being spent elsewhere
+ * or the selected tower being destroyed, so the button can also become disabled.
  */
 using UnityEngine;
 
@@ -67,8 +70,8 @@
 	
 	private void EnableOutputUpgrade1( TowerClass towerClass )
 	{
-		// This shared field is what UpgradePowerOutput later spends, so it must come from the
-		// latest SetUpgrades call.
+		// This shared field is the cost shown on the button. UpgradePowerOutput recomputes it from
+		// the tower's current state before spending, so a stale value is never charged.
 		m_UpgradeCost = TowerProperties.GetSingleton().GetUpgradeCost1( towerClass );
 		if( ResourceControl.GetSingleton().HasEnoughResources( m_UpgradeCost ) )
 		{
@@ -93,13 +96,48 @@
 		}
 	}
 	
+	// Stores the cost of the generator's next output step in m_UpgradeCost. Returns false, leaving
+	// m_UpgradeCost alone, when the tower is destroyed or already at the last step.
+	private bool UpdateNextUpgradeCost( GeneratorTowerBase generator )
+	{
+		if( generator.IsDestroyed )
+		{
+			return false;
+		}
+		
+		switch( generator.TowerUpgrade )
+		{
+			case TowerUpgrade.Null:
+				m_UpgradeCost = TowerProperties.GetSingleton().GetUpgradeCost1( generator.TowerClass );
+				return true;
+			case TowerUpgrade.Output_Level1:
+				m_UpgradeCost = TowerProperties.GetSingleton().GetUpgradeCost2( generator.TowerClass );
+				return true;
+		}
+		return false;
+	}
+	
 	private void UpgradePowerOutput()
 	{
+		GeneratorTowerBase generator = m_SelectedTower as GeneratorTowerBase;
+		if( generator == null )
+		{
+			return;
+		}
+		
+		// The button may have been enabled before resources were spent elsewhere or before the
+		// tower was destroyed. If the upgrade is no longer allowed, only bring the button up to date.
+		if( !UpdateNextUpgradeCost( generator ) || !ResourceControl.GetSingleton().HasEnoughResources( m_UpgradeCost ) )
+		{
+			SetUpgrades( generator );
+			return;
+		}
+		
 		// Upgrade, charge, then re-evaluate. SetUpgrades reads the new level, so after level 1 the
 		// button moves to level 2 and m_UpgradeCost becomes cost 2.
 		m_SelectedTower.UpgradeOutput();
 		ResourceControl.GetSingleton().ReduceResources( m_UpgradeCost );
-		SetUpgrades( (GeneratorTowerBase)m_SelectedTower );
+		SetUpgrades( generator );
 		m_LevelOutput.Value = m_SelectedTower.PowerOutputNormalized;
 	}
 	
@@ -119,4 +157,16 @@
 			SetUpgrades( (GeneratorTowerBase)m_SelectedTower );
 		}
 	}
+	
+	// Re-evaluates the upgrade button for the selected generator, for changes that do not come
+	// through OnResourcesIncreased: resources spent elsewhere, or the tower being destroyed.
+	// Does nothing when no generator is selected.
+	public void RefreshUpgrades()
+	{
+		GeneratorTowerBase generator = m_SelectedTower as GeneratorTowerBase;
+		if( generator != null )
+		{
+			SetUpgrades( generator );
+		}
+	}
 }
